DeleteLinks only clears a transport order's spoken audio file for the language active at that moment. If the driver has switched language since a file was created, the older recording stays in the MobileTrack folder on the device's external storage, with nothing logged. Clearing an order's links should remove its wav files in every language, and one file that cannot be deleted should not keep the others alive.

DeleteLinks builds exactly one path: the MobileTrack folder, the server OId, and whatever PIResourceStrings.GetActiveLanguage() returns at the time of the call. That language belongs to the moment of deletion, not to the moment the audio was written. The two agree only as long as nobody changes the language in between. When they differ, the Exists check is false and the method ends quietly, so the leftover does not even show up in the log.

Take server OId 42 with lantebex_tts_42_de.wav in the folder, while the active language is now "en". The present lines look for lantebex_tts_42_en.wav, find nothing and leave the German file where it is. With the new lines the search is lantebex_tts_42_*.wav, so the German file is found and deleted, and an English one beside it goes too. If the language never changed and there is a single file, the outcome is the same as today, including the success entry with the path.

I match on the file name instead of looping over known languages, because a language list would have to be kept in step with the resources and would miss files written under a language that is later dropped. Remembering the language per order would not help either if audio was created in two languages for the same order. The name already carries the order's identity, and that is all the deletion needs. The underscore after the number must stay in the pattern: without it, order 42 would also sweep up files belonging to 421. With it, lantebex_tts_421_de.wav does not match.

Two edge cases come with listing a folder. A missing MobileTrack folder is harmless today because FileInfo.Exists simply returns false, whereas listing a missing directory throws, so I check the folder first and keep that case silent. Several files can also fail independently. With one try around the whole loop, a locked first file would leave the rest behind, so each deletion gets its own small helper that logs its failure and returns. The surrounding catch remains for the listing itself, for instance when the storage cannot be read. The order code calls DeleteLinks without arguments on a transport order, so the signature stays as it is and errors still do not reach the caller. What a caller can notice is that more files disappear, with one log entry for each.

A test should put German and English files for order 42 and one file for order 421 in the folder, call DeleteLinks on order 42, and expect only the 421 file to survive, whichever language is active. A second case should run without the folder and expect no exception and no log entry. Whether any other code still expects the audio of a non-active language after this call has to be checked, though probably nothing does, since the call is meant to clear the order's files.

@@ -235,21 +235,23 @@
 
         public void DeleteLinks()
         {
-            // The audio file sits in the MobileTrack folder on external storage.
+            // The audio files sit in the MobileTrack folder on external storage.
             Java.IO.File file = new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory, "MobileTrack");
-            // The name uses the server OId and the active language, e.g. server OId 42 with
-            // language "de" gives lantebex_tts_42_de.wav; only the file for the current language is
-            // removed.
-            string filepath = file + "/lantebex_tts_" + pi4ServerOId + "_" + PIResourceStrings.GetActiveLanguage() + ".wav";
+            // The name uses the server OId and the language active when the file was written, e.g.
+            // lantebex_tts_42_de.wav. The language may have changed since, so all of them are
+            // matched; the underscore after the OId keeps order 421 out of the match for 42.
+            string pattern = "lantebex_tts_" + pi4ServerOId + "_*.wav";
             try
             {
                 // Errors are logged, not rethrown, so a failed delete never stops the caller.
-                FileInfo fwav = new FileInfo(filepath);
-                // A missing file is skipped without a log entry.
-                if (fwav.Exists)
-                {
-                    fwav.Delete();
-                    Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Delete successfully wav file " + filepath));
+                DirectoryInfo folder = new DirectoryInfo(file.ToString());
+                // A missing folder is skipped without a log entry.
+                if (folder.Exists)
+                {
+                    foreach (FileInfo fwav in folder.GetFiles(pattern))
+                    {
+                        DeleteWavFile(fwav);
+                    }
                 }
             }
             catch (Exception e)
@@ -301,6 +303,21 @@
                 return 0;
             } 
         }
+        /// <summary>
+        /// Delete a single wav file; a failure is logged so that the remaining files are still handled
+        /// </summary>
+        private static void DeleteWavFile(FileInfo fwav)
+        {
+            try
+            {
+                fwav.Delete();
+                Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Delete successfully wav file " + fwav.FullName));
+            }
+            catch (Exception e)
+            {
+                Logging.AddMessage(new LogMessage(Logging.LogLevel.ERROR, "Delete wav file is not finished: " + e.StackTrace));
+            }
+        }
 
     }
 }
